The statistics section of the decoder report only gives the number of failed registers ("Ошибки (XXX)"). It does not say which registers failed. To find them, the user has to scroll through the whole data table looking for XXX rows, which is tedious for long scans.

The report should name the failed registers directly under the error count, in the same "Reg-N" form the table uses. Very long lists should be cut off with an indication of how many more there are. When nothing failed, the statistics section should look as it does today.

Today WriteStatistics writes three count rows (total, successes, errors) and then the success percentage. All of these numbers come from ScanResults' counters. The data table is the only place where individual failures are visible. There, a register counts as failed when `reg.HasError || !reg.Value.HasValue`, and its row shows XXX under Word. Nothing connects the count to the rows. A report with a few hundred registers and three failures forces the reader to scan every row to find those three.

I want one extra row right after "Ошибки (XXX):" that lists the failed addresses. The rule for "failed" must be the same one the table uses, or the list and the XXX rows could disagree. So I pull that condition into a small helper, IsFailed. The table's isError line calls it, and so does the new row. The comment above isError stays true because the condition does not change.

I collect the addresses from `results.AllRegisters`, not from ScanResults' counters. That is the same sequence the table iterates, so the list names exactly the rows marked XXX. ErrorCount probably agrees with it, but I cannot rely on the counter to name anything. The existing comment says the counts come straight from ScanResults. That stays accurate, because the counts themselves are untouched. Only the new list walks the registers.

The layout follows the look of WriteStatRow. The row background is painted across all seven columns, and the label goes in merged A:B, right-aligned in InfoLabelText. The value range needs more room than a single cell, so it merges C through TOTAL_COLS. It uses wrap text and StatErrColor so it reads as part of the error line. Merged cells do not auto-fit their height in Excel, so I estimate it. I assume about 50 characters per line in that width at 13 pt Consolas. The height is 18 points per line plus 6, which gives 24 for a single line, the same height as the stat rows above it.

A scan with many failures could produce a huge string. To prevent that, the list stops after MAX_LISTED_ERRORS addresses, which is 50, and appends " … (+N)" for the rest. This also keeps the estimated height well under Excel's row height limit. Fifty addresses of the "Reg-65535" size come to about 560 characters. That is 12 estimated lines, or 222 points. The full list is still in the table, so truncating the summary loses nothing.

For example, take a scan of Reg-10 (value 100), Reg-11 (HasError) and Reg-12 (no value). Today the statistics show "Ошибки (XXX): 2" and the user has to look at the table. With the new row, the next line reads "Адреса ошибок:" followed by "Reg-11, Reg-12". That text is 14 characters, so the row is one line and 24 points high. Now take 75 failures at Reg-100 through Reg-174. The row lists Reg-100 through Reg-149 and ends with " … (+25)". That is 50×7 + 49×2 + 8 = 456 characters, estimated at 10 lines, so the row is 186 points high.

Edge cases are simple. When no register fails, the helper returns the row unchanged, so the statistics section keeps its current rows and spacing. Because Export refuses to run when TotalCount is 0, TotalCount is always at least 1. In the table, the row cursor, numbering, striping and float pairing are untouched; only the way isError is computed moves into the helper. The percent row, separator and signature simply shift down by one row when failures exist, because the cursor threads through the new writer like every other one.

A test should build ScanResults with a mix of flagged, value-less and valid registers. It should check that the row after "Ошибки (XXX):" contains exactly the flagged and value-less addresses in table order. It should check that a result with no failures produces no such row, so the percent row follows directly. It should also check that 51 or more failures produce 50 names plus the correct "(+N)" suffix.

@@ -32,6 +32,12 @@
         /// </summary>
         private const int TOTAL_COLS = 7;
 
+        /// <summary>
+        /// Caps how many failed addresses the statistics section names; the rest are summarised as
+        /// "… (+N)" so the row stays readable and within Excel's row height limit.
+        /// </summary>
+        private const int MAX_LISTED_ERRORS = 50;
+
         // ─── Цветовая схема — тёмно-зелёная тема декодера ─────────────────────
         private static readonly Color TitleBack = Color.FromArgb(34, 85, 51);      // Тёмно-зелёный для заголовков
         private static readonly Color TitleText = Color.FromArgb(240, 255, 240);
@@ -330,7 +336,7 @@
                 RegisterData reg = allRegisters[i];
                 // A register counts as failed if it is flagged or has no value; such rows show XXX
                 // under Word and dashes in every other value column.
-                bool isError = reg.HasError || !reg.Value.HasValue;
+                bool isError = IsFailed(reg);
                 Color rowBack = (number % 2 == 0) ? RowEvenBack : RowOddBack;
 
                 WriteCell(ws, row, 1, number.ToString(), Color.Black, rowBack, bold: true);
@@ -447,6 +453,9 @@
             row = WriteStatRow(ws, row, "Всего регистров:", total.ToString(), StatTotalColor);
             row = WriteStatRow(ws, row, "Успешно (OK):", success.ToString(), StatOkColor);
             row = WriteStatRow(ws, row, "Ошибки (XXX):", errors.ToString(), StatErrColor);
+            // Names the failed registers under their count, taken from the same rows as the table;
+            // nothing is written when no register failed.
+            row = WriteErrorAddressRow(ws, row, results);
 
             // The total > 0 guard avoids division by zero. For example, 45 successes out of 50
             // give 90.0% (OK colour), 30 out of 50 give 60.0% (total colour), and 20 out of 50
@@ -505,6 +514,65 @@
             return row;
         }
 
+        /// <summary>
+        /// Lists failed registers in the same "Reg-N" form as the data table, label in merged A:B
+        /// and the wrapped list in merged C:G. Returns the row unchanged when nothing failed.
+        /// </summary>
+        private static int WriteErrorAddressRow(ExcelWorksheet ws, int row, ScanResults results)
+        {
+            var failed = new List<string>();
+            int failedTotal = 0;
+            foreach (RegisterData reg in results.AllRegisters)
+            {
+                if (!IsFailed(reg)) continue;
+                failedTotal++;
+                if (failed.Count < MAX_LISTED_ERRORS)
+                    failed.Add($"Reg-{reg.Address}");
+            }
+
+            if (failedTotal == 0) return row;
+
+            string text = string.Join(", ", failed);
+            if (failedTotal > failed.Count)
+                text += $" … (+{failedTotal - failed.Count})";
+
+            PaintRow(ws, row, TOTAL_COLS, InfoBack);
+
+            var lbl = ws.Cells[row, 1, row, 2];
+            lbl.Merge = true;
+            lbl.Value = "Адреса ошибок:";
+            lbl.Style.Font.Size = 14;
+            lbl.Style.Font.Name = "Consolas";
+            lbl.Style.Font.Color.SetColor(InfoLabelText);
+            lbl.Style.HorizontalAlignment = ExcelHorizontalAlignment.Right;
+            lbl.Style.VerticalAlignment = ExcelVerticalAlignment.Top;
+
+            var val = ws.Cells[row, 3, row, TOTAL_COLS];
+            val.Merge = true;
+            val.Value = text;
+            val.Style.Font.Size = 13;
+            val.Style.Font.Name = "Consolas";
+            val.Style.Font.Color.SetColor(StatErrColor);
+            val.Style.WrapText = true;
+            val.Style.VerticalAlignment = ExcelVerticalAlignment.Top;
+
+            // Merged cells do not auto-fit, so the height follows an estimate of about 50
+            // characters per line across C:G.
+            int lines = Math.Max(1, (text.Length + 49) / 50);
+            ws.Row(row).Height = 18 * lines + 6;
+            row++;
+            return row;
+        }
+
+        /// <summary>
+        /// The single rule for a failed register, shared by the data table (XXX rows) and the
+        /// list of failed addresses in the statistics section.
+        /// </summary>
+        private static bool IsFailed(RegisterData reg)
+        {
+            return reg.HasError || !reg.Value.HasValue;
+        }
+
         // ─── ВСПОМОГАТЕЛЬНЫЕ ────────────────────────────────────────────────────
 
         private static void WriteCell(
